The CharacterCasing property on ExTextEditor only understands UPPER. Setting it to LOWER is accepted without complaint but does nothing, so a field meant to hold small letters still shows and stores whatever mix of case is typed. Please make LOWER a supported value: shown and typed text should appear in small letters, and the value written back should be in small letters too. LOWER should be matched as leniently as UPPER, ignoring case and surrounding spaces. UPPER must keep working as it does, and any other value should still leave the editor alone.

EditCharacterCasing is where the string in CharacterCasing turns into behaviour. It trims the value, upper-cases it and compares the result with UPPER. On a match it puts a new MyUppercaseConverter into both ValueToDisplayTextConverter and ValueToTextConverter. There is no second comparison, so every other string falls through and nothing is assigned. The property is a plain string, so LOWER is a perfectly legal value that simply has no effect, and nothing tells the person who set it that it was ignored.

Take CharacterCasing set to " lower " on a fresh editor whose value is "Abc". At present the trimmed and upper-cased string is "LOWER", the comparison with "UPPER" is false, and the converters stay as they were, so this class does nothing to the text. With the new branch the same string matches "LOWER", both converters become lower-casing ones, and "Abc" comes out as "abc". With " upper " the first comparison still succeeds and the same two assignments run as before.

The normalised string is now needed twice, so I keep it in a local and compare that against both words. This gives LOWER exactly the tolerance UPPER has, without a second trimming rule that could drift away from the first. Upper-casing the setting before comparing it to LOWER looks slightly odd, but it is only a way of ignoring case, and the existing comparison already works like that.

For the conversion itself I add a sibling converter rather than teaching MyUppercaseConverter a mode. That class is public and its name promises capitals, so a switch that makes it produce small letters would be misleading, and other code probably creates it directly. A converter parameter is another route, but the editor's two converter properties are assigned here without any parameter, and I would have to rely on more of the base control than this method uses today. A small class of its own keeps the choice in one place, the branch in EditCharacterCasing.

The new converter follows the contract described on the upper-casing one: anything that is not a string, null included, becomes an empty string. Both directions lower-case, because the request covers the stored value as well as the shown one. If only Convert did it, a user typing "ABC" could see small letters while "ABC" went back to the data. It uses the plain ToLower call, so the current culture decides the mapping, which suits text that a person types and reads.

Changing the setting at run time needs some care. Going from UPPER to LOWER, or back, works because each branch assigns both converters and so replaces whatever the other one left. Going from LOWER to an empty string or an unknown word keeps the lower-casing converters, just as leaving UPPER keeps the upper-casing ones today. I leave that rule alone, since the request says other values should not touch the editor, and I state it in the description of the property so that nobody expects a reset. A null setting fails on Trim both now and afterwards.

The one difference an existing screen could notice is an editor that already has LOWER set: it starts to lower-case, which is what the setting asks for. The grid code recognises this editor by comparing its type name with "ExTextEditor", and the class keeps that name, so that check is unaffected. The header comment and the comment on the matching rule speak only of UPPER, so both have to mention the second word as well.

A test should pin down that "LOWER", "lower" and " lower " all install the lower-casing converter on both properties, and that "UPPER" still installs the upper-casing one. It should check that an unknown word such as "TITLE" changes neither property, and that switching from UPPER to LOWER replaces both. For the converter alone, "Abc" should give "abc" in each direction, while null and a number such as 5 should each give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Extends the Infragistics text editor with a CharacterCasing string property. When that property
- * reads UPPER, both the display and the edit text converters are replaced with
- * MyUppercaseConverter, so shown and typed text appear in capitals.
+ * reads UPPER or LOWER, both the display and the edit text converters are replaced with
+ * MyUppercaseConverter or MyLowercaseConverter, so shown and typed text appear in capitals or
+ * in small letters.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
         public ExTextEditor()
         {
         }
+        /// <summary>
+        /// UPPER shows and stores text in capitals, LOWER in small letters. Any other value has no
+        /// effect; in particular it does not undo a casing that was set before.
+        /// </summary>
         public string CharacterCasing
         {
             get { return (string)GetValue(CharacterCasingProperty); }
@@ -36,13 +41,46 @@
         }
         private void EditCharacterCasing()
         {
-            // Matching ignores case and surrounding spaces, so " upper " counts; any other value
-            // leaves the current converters untouched.
-            if (this.CharacterCasing.Trim().ToUpper().Equals("UPPER"))
+            // Matching ignores case and surrounding spaces, so " upper " and " lower " count; any
+            // other value leaves the current converters untouched.
+            string casing = this.CharacterCasing.Trim().ToUpper();
+            if (casing.Equals("UPPER"))
             {
                 this.ValueToDisplayTextConverter = new MyUppercaseConverter();
                 this.ValueToTextConverter = new MyUppercaseConverter();
             }
+            else if (casing.Equals("LOWER"))
+            {
+                this.ValueToDisplayTextConverter = new MyLowercaseConverter();
+                this.ValueToTextConverter = new MyLowercaseConverter();
+            }
+        }
+    }
+    public class MyLowercaseConverter : IValueConverter
+    {
+        /// <summary>
+        /// Non-string values, null included, come out as an empty string; both directions
+        /// lower-case, so the value written back is in small letters too.
+        /// </summary>
+        object IValueConverter.Convert(object value, Type targetType, object parameter,
+           System.Globalization.CultureInfo culture)
+        {
+            string str = "";
+
+            if (value is string)
+                str = ((string)value).ToLower();
+
+            return str;
+        }
+
+        object IValueConverter.ConvertBack(object value, Type targetType, object parameter,
+             System.Globalization.CultureInfo culture)
+        {
+            string str = "";
+            if (value is string)
+                str = ((string)value).ToLower();
+
+            return str;
         }
     }
     public class MyUppercaseConverter : IValueConverter
